The refer-a-friend page model works out the member's personal referral URL, but only buries it inside the prepared share message. The page therefore has no way to show members their own link to read out or check before sending it. Make the link available for binding as ReferralLink once the page has loaded, always matching the one being shared. The shared texts must stay exactly as they are.

BuildListItemsSource does two jobs today. It reads the active site experience, falls back to "US-SB" when there is none, and then composes the whole referral URL inside the interpolated string for shareMessage, directly after the localized text and a newline. The URL never has a name of its own. Anything that wants to display it would have to cut it out of the message or assemble it a second time, and a second copy could drift from the one that friends actually receive.

I want one place that builds the URL, with both the page and the share message fed from it. So I move the site experience fallback and the URL expression into BuildReferralLink, store the result in a bindable ReferralLink property, and pass that same value to BuildListItemsSource. The alternative of having BuildListItemsSource set the property itself would be shorter, but a method that returns a list should not quietly change page state. The property follows the change-notification pattern of its neighbour IsActivityIndicatorVisible, except that its setter is private, because only this class should decide what the link is.

For timing, I assign ReferralLink immediately before ListItemsSource, after the terms title and body. The link does not need the terms, so it could be set earlier, but then the site experience would be read at a different moment than it is now, and the shared URL could in principle differ from today's. Keeping the read where the list is built avoids that question. The consequence is that ReferralLink is null until the page reaches that point, and bindings pick it up through the notification.

Take username player1 with no active site experience. Under the present lines the message is the localized share text, a newline and a URL ending in /player1/US-SB, and there is no separate value to bind to. With the change the message is character for character the same, and ReferralLink holds just the URL ending in /player1/US-SB. With a null username the present interpolation leaves an empty segment, so the URL ends in //US-SB; the message keeps that, and ReferralLink shows the same thing. I leave this alone on purpose, since the property's promise is to match what is shared. A page that may be opened without a signed-in member should probably hide the link itself.

ReferAFriendPromoViewModel constructs this class with the authentication module, the offers client and the navigation context, and nothing about that needs to change. Displaying the link is a matter for the page markup, which still has to bind to the new property. A test should pin down that a change notification for ReferralLink arrives, that the value ends in the username and the site experience, that the "US-SB" fallback applies when no experience is active, and that the message is still the share text, a newline and exactly the ReferralLink value.

@@ -74,6 +74,24 @@
         }
 
 
+        private string _referralLink;
+        /// <summary>
+        /// The member's personal referral URL, the same one the share options send. It is null
+        /// until the page content has been built.
+        /// </summary>
+        public string ReferralLink
+        {
+            get => _referralLink;
+            private set
+            {
+                if (_referralLink != value)
+                {
+                    _referralLink = value;
+                    OnPropertyChanged(nameof(ReferralLink));
+                }
+            }
+        }
+
         private bool _isActivityIndicatorVisible;
         public bool IsActivityIndicatorVisible
         {
@@ -156,7 +174,8 @@
             OnPropertyChanged(nameof(CarouselItemsSource));
             ReferAFriendOfferTermsTitle = referAFriendOfferTermsTitle;
             ReferAFriendOfferTermsBody = offerTermsBody;
-            ListItemsSource = BuildListItemsSource(username);
+            ReferralLink = BuildReferralLink(username);
+            ListItemsSource = BuildListItemsSource(username, ReferralLink);
             OnPropertyChanged(nameof(ListItemsSource));
 
         }
@@ -183,22 +202,29 @@
             IsActivityIndicatorVisible = showSpinner;
         }
 
-        private List<NavigationListItem> BuildListItemsSource(string username)
-        {
-            List<NavigationListItem> result = new List<NavigationListItem>();
-
+        /// <summary>
+        /// The URL ends with /r/, the lower-cased app name, the username and the site experience;
+        /// for example, username player1 with no active experience ends it in /player1/US-SB.
+        /// </summary>
+        private string BuildReferralLink(string username)
+        {
             var currentSiteExperience = ProductConfigurationModule.ActiveSiteExperience;
 
             // When no site experience is active, "US-SB" is used as the last URL segment.
             if (currentSiteExperience == null)
                 currentSiteExperience = "US-SB";
 
+            return $"https://{BrandConfigUtility.GetUrlsKey(BrandConfigUtility.UrlDomains.ProtoScheme)}{BrandConfigUtility.GetUrlsKey(BrandConfigUtility.UrlDomains.Www)}.com/r/{BrandConfigUtility.GetAppName().ToLower()}/{username}/{currentSiteExperience}";
+        }
+
+        private List<NavigationListItem> BuildListItemsSource(string username, string referralLink)
+        {
+            List<NavigationListItem> result = new List<NavigationListItem>();
+
             string emailTitle = Strings.ReferAFriendShareSubject;
             string messageTitle = Strings.ReferAFriendShareMessage;
-            // The message is the localized share text, then a newline, then the referral URL. The
-            // URL ends with /r/, the lower-cased app name, the username and the site experience;
-            // for example, username player1 with no active experience ends it in /player1/US-SB.
-            string shareMessage = $"{messageTitle}\nhttps://{BrandConfigUtility.GetUrlsKey(BrandConfigUtility.UrlDomains.ProtoScheme)}{BrandConfigUtility.GetUrlsKey(BrandConfigUtility.UrlDomains.Www)}.com/r/{BrandConfigUtility.GetAppName().ToLower()}/{username}/{currentSiteExperience}";
+            // The message is the localized share text, then a newline, then the referral URL.
+            string shareMessage = $"{messageTitle}\n{referralLink}";
             // The subject puts the username in front of the localized share subject; it is used by
             // the email option and the system share sheet.
             string subject = $"{username} {emailTitle}";
